The printout of open dialogs does not match what a click will accept. Every enabled button is printed as pressable, even on a panel lower in the stack or one playing its hide animation, and a click on it only answers "no button at". In the game scene, the HUD buttons are never printed at all: the pause button and the boosters can be clicked by name but are missing from the listing. The listing should show the HUD and mark every button a click would refuse, with the reason, so it can be trusted.

Click does two things. It walks a path from the Canvas, where the first step is the top-level object, which it keeps as `panel`. Then it refuses the press unless several things hold: the button is enabled, it is active in the hierarchy, the panel is `Shown` (its Animator's `isShow` is set, or it has no Animator), and the panel is not `Covered`. `Covered` means another PopPanel sits on top of the stack.

Show and its helpers ignore the last two of those conditions. `PrintPanel` goes through every panel on the stack, top first, and `PrintNode` writes " [button]" for any enabled button. It never asks whether the panel holding it is covered or hiding. So when one panel is opened over another, both are listed with pressable-looking buttons. A click on the lower one fails with the same "no button at" as a typo would. The listing and the click disagree, and nothing in the output explains why.

The second gap is the game scene. Click is already used there on paths like "PauseButton" and "Booster1". Those resolve directly under the Canvas, and `Back` already treats the HUD as what lies under the panels. Show prints only the stack and the daily bonus, so the HUD objects, which are the main thing to press during a level, never appear.

I want a single rule that both sides consult, so they cannot drift apart again. I'll add a small function, `Refusal`, that takes a top-level object and returns why it takes no clicks: "hiding" when `Shown` is false, "covered" when `Covered` is true, and null when it takes clicks. `Shown` is checked first, so a covered panel that is animating out reports "hiding" rather than something misleading. Click's condition becomes `Refusal(panel) != null` in place of `!Shown(panel) || Covered(panel)`. That is the same boolean, so no path that works today changes its result.

`panel` can only be null in Click when the first step failed. In that case `t` is null and `button` is null, so the `||` stops before `Refusal` is reached. Nothing new can throw there.

On the printing side, `PrintPanel` computes the refusal once for its panel and adds it to the header in parentheses. It then passes the refusal down, and `PrintNode` carries it through its recursion. For a button, the mark is " [off]" when the button is disabled, exactly as now. Otherwise it is " [button]" when the refusal is null, and " [covered]" or " [hiding]" when it is not. The panel is the only thing that decides this, because that is how Click judges too. Every node under a panel shares the panel's fate, so one string threaded through the calls is enough. I don't need to recompute anything per node.

I considered checking `Refusal` inside `PrintNode` for each button. But `PrintNode` does not know which ancestor is the top-level object that Click would test. It would need to walk up to the Canvas's child. Passing the value down is simpler and mirrors how Click finds `panel` on its first step.

I also considered listing only the top panel, so the output would hold nothing unpressable. That would hide useful state: a player or a test reading the output wants to know the Quit panel is still underneath. So the lower panels stay listed, just marked.

For the HUD, Show keeps the Canvas in a local and, when a `GameSceneUIScript` sits on it (the same test `Back` uses), calls a new `PrintHud`. That prints a "hud" line, then every Canvas child that carries neither a `PopPanel` nor a `DailyBonusScript`. Each child gets its own `Step` as the path and its own `Refusal`. That matches Click, for which a HUD path like "PauseButton" makes the button itself the `panel`. So with a dialog open, the pause button reads " [covered]", which is exactly why Click turns it down.

Panels are probably instantiated directly under the Canvas by their `CreateAndShow` methods. That is why filtering on the `PopPanel` component keeps them out of the HUD section, including a panel already popped but still animating out. This still has to be checked against a panel whose root is wrapped in another object. `PrintNode` already skips inactive objects, so hidden HUD parts stay out.

The map screen has no `GameSceneUIScript` on its Canvas, so its output gains nothing new. It changes only where a button was already unpressable.

Take the game scene with the Quit panel open. Today Show prints the gems and lives line, then the Quit panel with its buttons as " [button]", and nothing else. Click("PauseButton") prints "no button at PauseButton" with no hint of the cause. With the change, the Quit panel prints as before because it is on top and live. After it comes "hud", then a line for PauseButton ending in " [covered]", followed by whatever shows inside it, and likewise for the boosters.

A second case: the shop opened over the Quit panel. Today both are listed with " [button]" marks. Now the Quit panel's header ends in " (covered)" and each of its enabled buttons reads " [covered]". The shop's buttons are unchanged. A disabled button anywhere still reads " [off]", since being disabled is the first reason the click refuses. The daily bonus, which is not on the stack, gets "covered" whenever any PopPanel is open. That is also what Click does with it today.

Callers keep compiling: `Click`, `Back`, `Show` and `Open` keep their signatures, and the private printers' new parameter is internal. Show's comment needs to mention the HUD and the marks, and `PrintNode`'s comment needs to describe the new mark.

A test should pin down the agreement itself. Open two panels and check that a button marked " [covered]" in Show's output is refused by Click, while one marked " [button]" is pressed. Then, in the game scene with a panel open, check that the HUD section lists PauseButton as covered, and that after `Back` closes the panel it reads " [button]".

@@ -65,6 +65,17 @@
 		return PopPanel.popPanels.Count > 0 && PopPanel.popPanels.Peek() != null && PopPanel.popPanels.Peek().transform != panel;
 	}
 
+	// why a panel takes no clicks ("hiding", "covered"), or null when it takes them; Click and Show judge by this alone
+	static string Refusal(Transform panel) {
+		if(!Shown(panel)) {
+			return "hiding";
+		}
+		if(Covered(panel)) {
+			return "covered";
+		}
+		return null;
+	}
+
 	public static void Click(string path) {
 		Transform t = Canvas(), panel = null;
 		foreach(string step in path.Split('/')) {
@@ -76,7 +87,7 @@
 			panel = panel ?? t;
 		}
 		Button button = t != null ? t.GetComponent<Button>() : null;
-		if(button == null || !button.enabled || !t.gameObject.activeInHierarchy || !Shown(panel) || Covered(panel)) {
+		if(button == null || !button.enabled || !t.gameObject.activeInHierarchy || Refusal(panel) != null) {
 			Console.WriteLine("no button at " + path);
 			return;
 		}
@@ -95,7 +106,8 @@
 		}
 	}
 
-	// the map screen's bar (gems, lives), the panels on the stack (top first), then the others on the Canvas (the daily bonus)
+	// the map screen's bar (gems, lives), the panels on the stack (top first), then the others on the Canvas (the daily bonus, the GameScene's HUD);
+	// a button that Click would refuse is marked with the reason (its panel covered or hiding)
 	public static void Show() {
 		LifeInfo life = DBHandler.instance.GetLifeInfo();
 		Console.WriteLine("gems " + DBHandler.instance.GetGemCount() + ", lives " + life.lifeCount + "/" + life.maxLifeCount);
@@ -106,10 +118,14 @@
 				PrintPanel(panel.transform);
 			}
 		}
-		foreach(Transform child in Canvas()) {
+		Transform canvas = Canvas();
+		foreach(Transform child in canvas) {
 			if(child.GetComponent<DailyBonusScript>() != null && Shown(child)) {
 				PrintPanel(child);
 			}
+		}
+		if(canvas.GetComponent<GameSceneUIScript>() != null) {
+			PrintHud(canvas);
 		}
 	}
 
@@ -128,20 +144,32 @@
 
 	static void PrintPanel(Transform panel) {
 		string path = Step(panel);
-		Console.WriteLine("panel " + path);
+		string refusal = Refusal(panel);
+		Console.WriteLine("panel " + path + (refusal == null ? "" : " (" + refusal + ")"));
 		foreach(Transform child in panel) {
-			PrintNode(child, path + "/" + Step(child));
-		}
-	}
-
-	// a line per active button (with what shows inside it), row of leaves, text, image with a sprite, or bare mark (a check, the loading mark)
-	static void PrintNode(Transform t, string path) {
+			PrintNode(child, path + "/" + Step(child), refusal);
+		}
+	}
+
+	// the GameScene's HUD: what lies on the Canvas besides the panels, each child the start of a path as Click takes it
+	static void PrintHud(Transform canvas) {
+		Console.WriteLine("hud");
+		foreach(Transform child in canvas) {
+			if(child.GetComponent<PopPanel>() == null && child.GetComponent<DailyBonusScript>() == null) {
+				PrintNode(child, Step(child), Refusal(child));
+			}
+		}
+	}
+
+	// a line per active button (with what shows inside it; [off], or why its panel takes no clicks), row of leaves, text, image with a sprite, or bare mark (a check, the loading mark)
+	static void PrintNode(Transform t, string path, string refusal) {
 		if(!t.gameObject.activeSelf) {
 			return;
 		}
 		Button button = t.GetComponent<Button>();
 		if(button != null) {
-			Console.WriteLine("  " + path + (button.enabled ? " [button]" : " [off]") + Inside(t));
+			string mark = !button.enabled ? " [off]" : refusal == null ? " [button]" : " [" + refusal + "]";
+			Console.WriteLine("  " + path + mark + Inside(t));
 			return;
 		}
 		string own = Own(t);
@@ -153,7 +181,7 @@
 			Console.WriteLine("  " + path + own);
 		}
 		foreach(Transform child in t) {
-			PrintNode(child, path + "/" + Step(child));
+			PrintNode(child, path + "/" + Step(child), refusal);
 		}
 	}
 
